Colour settings are restored from saved or imported text. That text should be either a hex colour or the name of one colour kind, but today a plain number or a comma-separated list of names can also be accepted. A damaged value can then become a colour kind that does not exist, instead of the usual default.

For normal, selection and tag colours alike, only a single kind name should count as a name. Any number or list that is not a hex colour should give that type's existing default. Names in any letter case, surrounding spaces, hex colours and missing values must keep working as they do now.

The three Parse methods share the same steps. Each tries ColorPickerPanel.TryParseHex first, then Enum.TryParse with case ignored, refuses the Custom kind, and finally returns a default: Automatic for NamedColor, Standard for SelectionColor, Red for TagColor. The header comment describes the middle step as a case-insensitive kind name, and that is what Raw writes for anything that is not custom.

The trouble is that Enum.TryParse does more than match names. It also accepts the text of an integer and casts it to the enum, whether or not any member has that value. It accepts several names joined by commas too, and combines their values with a bitwise or, even when the enum is not a set of flags. In both cases it returns true, and the only guard after it is the comparison with Custom. So the fallback that is meant for unmatched text is skipped for text that is not a name at all.

Take the text 4000 passed to the NamedColor Parse. Assuming the hex parser refuses four digits, which I should check, Enum.TryParse succeeds with a kind whose value is 4000. That is not Custom, so the result is new NamedColor(kind) with a kind that almost certainly has no name. With the new matching, 4000 equals none of the declared names, the condition is false, and the method returns NamedColor.Automatic. That is what the comment beside the fallback already promises for text neither step accepts.

The second example is "red, blue" passed to the SelectionColor Parse. It is clearly not hex. Today it yields a SelectionColor whose kind is the two values combined, which may be an undefined number or, worse, some unrelated colour that happens to have that value. Afterwards the whole string is compared with each name, none match, and the result is SelectionColor.Standard. By contrast "subtleGray" or "SUBTLEGRAY" gives SubtleGray both before and after.

This matters because the text comes from outside the running code. Settings loading calls these methods on stored strings, and applying a settings snapshot calls them on its fields. The same program writes the colours back with Raw, so a bad kind probably survives a save and comes back at the next load. Stopping it at Parse is better than teaching every consumer of a colour to cope with kinds that do not exist.

The obvious small fix is to add Enum.IsDefined after the existing call. That would stop 4000, but not a number that happens to be a declared value, and not a list whose combined value lands on a real member. Both would still turn malformed text into a plausible but arbitrary colour. Checking the first character for a digit or sign and searching for a comma would work, but it restates Enum.TryParse's grammar in reverse. Comparing against the declared names says directly what is allowed.

I want one place for that comparison, since the rule is identical for the three enums. A small internal generic helper, ColorKindName.TryParse, goes through Enum.GetNames for the kind and compares each with the text using StringComparison.OrdinalIgnoreCase. When one matches, it parses the declared name rather than the input, so only a known name ever reaches Enum.Parse. It deliberately leaves Custom alone: Custom is a declared name, and each Parse keeps its own comparison, so a bare "custom" still falls through to the default.

Two lenient habits of Enum.TryParse have to survive. It ignores white space around a name, so " red " is accepted now, and the helper trims before comparing to keep that. It also returns false for null, and that is a normal input here, because the title and tag colours are read with a null default when nothing is stored. The helper returns false for null, empty or blank text before it trims, so a missing setting still ends at the same fallback. The hex step is untouched and still comes first, so any digits it accepts as a colour stay a custom colour.

One result does change for text that works by accident today: a number equal to a declared value currently selects that kind and will now give the default. I accept that, because the stored form of a preset is its name, and a number ties a setting to the order of enum members. The header and the comments on the Parse methods should say that only a whole name counts.

Tests should cover all three types. Each needs an undefined number, a number that matches a declared value, and a two-name list, all expecting Automatic, Standard or Red as fits the type. The numbers should be ones the hex parser refuses, such as -1 for the undefined case. Beside those I would pin mixed case, surrounding spaces, null, bare "custom", and a round trip through Raw and Parse for every declared kind except Custom, so that tightening the match cannot quietly drop a valid name.

@@ -3,7 +3,8 @@
  * with extension methods that turn a choice into a WPF Color, a display label or a stored string.
  * Raw and Parse form the storage pair: Raw writes #RRGGBB for custom colours and a camel-cased
  * kind name otherwise. Parse tries hex first, then a case-insensitive kind name, then falls back
- * to a default for each type. NamedColor resolves to null for Automatic so callers can apply their
+ * to a default for each type. A kind name means one whole name: a number or a comma-separated list
+ * counts as unmatched text. NamedColor resolves to null for Automatic so callers can apply their
  * own default. Selection and tag colours always yield a colour, drawn from AppTheme or the
  * background's ink helpers.
  */
@@ -11,6 +12,37 @@
 using System.Windows.Media;
 
 namespace VelteVo.Reaper.Core;
+
+/// <summary>
+/// Reads the kind names that the Raw methods write. Enum.TryParse is too generous for stored text:
+/// it also takes numbers, declared or not, and comma-separated lists whose values it combines, so
+/// damaged text could produce a kind that does not exist.
+/// </summary>
+internal static class ColorKindName
+{
+    /// <summary>
+    /// Succeeds only when raw, apart from case and surrounding white space, is exactly one of the
+    /// names TKind declares. Custom is a declared name too, so callers still have to refuse it.
+    /// </summary>
+    public static bool TryParse<TKind>(string raw, out TKind kind) where TKind : struct, Enum
+    {
+        kind = default;
+        // A setting that was never stored arrives as null and matches nothing.
+        if (string.IsNullOrWhiteSpace(raw))
+            return false;
+
+        var text = raw.Trim();
+        foreach (var name in Enum.GetNames<TKind>())
+        {
+            if (!string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // Parses the declared name, never the input itself.
+            kind = Enum.Parse<TKind>(name);
+            return true;
+        }
+        return false;
+    }
+}
 
 /// <summary>
 /// A kind-tagged colour whose R, G and B default to 0 and are read only when Kind is Custom, so
@@ -120,8 +152,9 @@
         if (ColorPickerPanel.TryParseHex(raw, out var custom))
             return NamedColor.Custom(custom);
         // Matching ignores case, so automatic, AUTOMATIC and Automatic all match; Custom is
-        // rejected because a bare name has no bytes to go with it.
-        if (Enum.TryParse<NamedColorKind>(raw, true, out var kind) && kind != NamedColorKind.Custom)
+        // rejected because a bare name has no bytes to go with it. A number or a list such as
+        // "red, blue" is not a name and does not match.
+        if (ColorKindName.TryParse<NamedColorKind>(raw, out var kind) && kind != NamedColorKind.Custom)
             return new NamedColor(kind);
         // Text that neither step accepts becomes Automatic rather than an error.
         return NamedColor.Automatic;
@@ -243,13 +276,14 @@
         : char.ToLowerInvariant(c.Kind.ToString()[0]) + c.Kind.ToString()[1..];
 
     /// <summary>
-    /// Steps in the same order as NamedColor's Parse, but unmatched text falls back to Standard.
+    /// Steps in the same order as NamedColor's Parse, but unmatched text, including numbers that
+    /// are not hex colours and lists of names, falls back to Standard.
     /// </summary>
     public static SelectionColor Parse(string raw)
     {
         if (ColorPickerPanel.TryParseHex(raw, out var custom))
             return SelectionColor.Custom(custom);
-        if (Enum.TryParse<SelectionColorKind>(raw, true, out var kind) && kind != SelectionColorKind.Custom)
+        if (ColorKindName.TryParse<SelectionColorKind>(raw, out var kind) && kind != SelectionColorKind.Custom)
             return new SelectionColor(kind);
         return SelectionColor.Standard;
     }
@@ -303,11 +337,15 @@
         ? $"#{c.R:X2}{c.G:X2}{c.B:X2}"
         : char.ToLowerInvariant(c.Kind.ToString()[0]) + c.Kind.ToString()[1..];
 
+    /// <summary>
+    /// Tries hex first, then a single kind name in any case; numbers that are not hex colours and
+    /// lists of names count as unmatched text.
+    /// </summary>
     public static TagColor Parse(string raw)
     {
         if (ColorPickerPanel.TryParseHex(raw, out var custom))
             return TagColor.Custom(custom);
-        if (Enum.TryParse<TagColorKind>(raw, true, out var kind) && kind != TagColorKind.Custom)
+        if (ColorKindName.TryParse<TagColorKind>(raw, out var kind) && kind != TagColorKind.Custom)
             return new TagColor(kind);
         // Unmatched text becomes Red, the first preset.
         return TagColor.Red;
